When one startup log provider throws while logs are being gathered, Process fails as a whole. The logs that other providers already returned are discarded, later providers are never asked, and on a first run GetStartupLogs and GetFilteredStartupLogs keep returning null. Startup diagnostics therefore vanish exactly when something is wrong. A failing provider should cost only its own missing logs. Everyone else's logs should still come through in the same order, and the failure itself should appear as an error naming the provider in both the full and the filtered startup logs, instead of escaping from Process.

Process gathers everything first and publishes afterwards. It awaits CollectLogs, stores the result in entries, and only then fills allLogs and filteredLogs. The two getters simply return those arrays. That order is fine as long as the gathering step always finishes, but nothing in it makes sure that it does.

The weak point is the loop in CollectLogs. It awaits GetLogsAsync on one provider after another and appends the result to the shared list, with no handling around the call. An exception from any provider leaves the loop, leaves CollectLogs and leaves Process before either array is assigned. What earlier providers returned sits in a local list that nobody will read, and the providers further along are never asked.

Take three plain providers. The first returns one Information log, the second throws an InvalidOperationException with the message "no manifest", and the third would return one Warning log. Under the present lines the exception reaches the caller of Process, the third provider does not run, and on a first run both getters still return null. Under the new lines the full set has three entries in provider order: the Information log, an Error log for the second provider, and the Warning. The filtered set has two, the Error and the Warning.

I want the isolation to sit at the level of a single provider, because that is the unit that fails. A try block around the whole loop would save the earlier logs but still skip everything after the failure. A try block in Process would be coarser still, since the collected list is not available there once the await has thrown. So the loop hands each provider to a helper, CollectFromProvider, which always returns a list, and the loop only appends that list.

The failure has to be recorded and not merely swallowed. Skipping the provider silently would replace a loud problem with a quiet gap, which is worse for a diagnostic facility. The helper therefore turns the exception into a log at Error level, with a message that gives the provider's full type name and the exception's own message, and with the exception attached. I keep it among the startup logs and do not route it through the direct Log methods, because the header describes the two sets as separate and this failure belongs to the startup set.

Failure can also come later than the await. A provider may return a lazy sequence that throws while it is being enumerated. Today AddRange does that enumeration inside the loop, so such an exception escapes in the same way. The helper enumerates inside its try block and adds entries one at a time, so logs handed over before the fault survive. If the second provider in the example yields one Information log and then throws, the full set has four entries, with the failure directly after that log, and the filtered set still has two.

The filter needs a decision. It keeps an entry when the provider type implements IStartupWarningProvider or when the log's level is at least Warning. An Error log probably passes on level alone, but that depends on GetLogLevel returning what was given to Create, and neither is defined in this part of the code. I would rather state the rule directly, so Entry gains an IsProviderFailure flag and the filter accepts flagged entries first. The constructor parameter defaults to false, which keeps ordinary entries as simple to build as before.

I catch Exception broadly, cancellation included. GetLogsAsync receives only the context and no token, so a cancelled task coming out of it is most likely an internal timeout of the provider and not a request to stop startup. Treating it as one more failed provider fits that reading. A narrower catch would need a list of expected exception types, and nothing here suggests what such a list should contain.

Running the providers in parallel would be another way to stop them from blocking each other, but I leave that alone. The sequential awaits give a predictable order, and providers may share the context in ways that are not safe to overlap. Awaiting the helper inside the same loop keeps both the order and the timing. A provider that returns null still contributes nothing, because the null check moves into the helper.

One consequence will be noticed by callers: Process no longer faults because a provider threw. Any code that relies on that exception to abort or report startup will now find the problem in the logs instead, and that still has to be checked where Process is invoked. Exceptions raised outside the providers' own work are not hidden. A null element in a provider's sequence, for example, can still fail in the filter when its level is read, just as it does now.

The comments need care as well. The header says what Process does with the providers, the loop comment speaks about null results, and the filter comment lists the conditions for keeping a log. Each has to describe the new behaviour. The two getters also deserve short summaries, since a reader of their results should know that an entry may describe a provider that broke and not something the provider itself reported.

A test should use a throwing provider between two healthy ones and assert that Process completes, that the third provider was called, and that the order is first, failure, third. It should check that the failure entry carries the original exception and is present in the filtered set. A second case should use an iterator that yields once and then throws, to pin down that the early log is kept. A third should have every provider succeed, one of them returning null, and assert that no failure entry appears.

@@ -1,9 +1,10 @@
 /*
  * Keeps two separate sets of logs. Direct Log calls add to a thread-safe bag and refresh a list
  * snapshot returned by AllLogs. Process asks each injected startup log provider for logs about an
- * assembly context and tags each log with its provider's type. It then stores every collected log,
- * plus a filtered subset, for GetStartupLogs and GetFilteredStartupLogs, which return null until
- * Process completes.
+ * assembly context and tags each log with its provider's type. A provider that throws contributes
+ * an Error log naming it, after any logs it had already handed over, and the remaining providers
+ * are still asked. Process then stores every collected log, plus a filtered subset, for
+ * GetStartupLogs and GetFilteredStartupLogs, which return null until Process completes.
  */
 using System;
 using System.IO;
@@ -51,7 +52,16 @@
         {
             Log(LanroroLog.Create(level, message, exception));
         }
+        /// <summary>
+        /// Every log gathered by Process in provider order, including one Error log for each
+        /// provider that failed.
+        /// </summary>
         public LanroroLog[] GetStartupLogs() => allLogs;
+
+        /// <summary>
+        /// The subset of the startup logs that needs attention; provider failures are always part
+        /// of it.
+        /// </summary>
         public LanroroLog[] GetFilteredStartupLogs() => filteredLogs;
 
         public List<LanroroLog> AllLogs() => logsCache;
@@ -67,18 +77,47 @@
         [System.Diagnostics.DebuggerStepThrough]
         private async Task CollectLogs<T>(List<Entry<LanroroLog>> collected, LanroroAssemblyContext context) where T : IStartupLogProvider
         {
-            // Providers are awaited one after another in injection order, and a provider returning
-            // null adds nothing.
+            // Providers are awaited one after another in injection order. Each one is collected on
+            // its own, so a provider that throws does not stop those after it.
             foreach (var provider in loggers.OfType<T>())
             {
+                collected.AddRange(await CollectFromProvider(provider, context));
+            }
+        }
+        
+        [System.Diagnostics.DebuggerStepThrough]
+        private static async Task<List<Entry<LanroroLog>>> CollectFromProvider(IStartupLogProvider provider, LanroroAssemblyContext context)
+        {
+            var providerType = provider.GetType();
+            var collected = new List<Entry<LanroroLog>>();
+            try
+            {
+                // A provider returning null adds nothing.
                 var providedLogs = await provider.GetLogsAsync(context);
                 if (providedLogs != null)
                 {
-                    collected.AddRange(providedLogs.Select(i => new Entry<LanroroLog>(i, provider.GetType())));
+                    // The sequence may be lazy and throw midway; adding one log at a time keeps
+                    // those handed over before the failure.
+                    foreach (var log in providedLogs)
+                    {
+                        collected.Add(new Entry<LanroroLog>(log, providerType));
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                collected.Add(CreateFailureEntry(providerType, ex));
+            }
+            return collected;
         }
-        
+
+        private static Entry<LanroroLog> CreateFailureEntry(Type providerType, Exception exception)
+        {
+            var message = $"Startup log provider {providerType.FullName} failed: {exception.Message}";
+            var log = LanroroLog.Create(LogLevel.Error, message, exception);
+            return new Entry<LanroroLog>(log, providerType, isProviderFailure: true);
+        }
+
         [System.Diagnostics.DebuggerStepThrough]
         public async Task Process(LanroroAssemblyContext context)
         {
@@ -86,10 +125,13 @@
             entries = collected;
 
             allLogs = collected.Select(i => i.Value).ToArray();
-            // A log is kept if its provider implements IStartupWarningProvider or its level is
-            // Warning or higher; an Information log from a plain provider is dropped.
+            // A log is kept if it reports a failed provider, its provider implements
+            // IStartupWarningProvider or its level is Warning or higher; an Information log from a
+            // plain provider is dropped.
             filteredLogs = collected
-                .Where(i => typeof(IStartupWarningProvider).IsAssignableFrom(i.ProviderType) || i.Value.GetLogLevel() >= LogLevel.Warning)
+                .Where(i => i.IsProviderFailure
+                    || typeof(IStartupWarningProvider).IsAssignableFrom(i.ProviderType)
+                    || i.Value.GetLogLevel() >= LogLevel.Warning)
                 .Select(i => i.Value)
                 .ToArray();
         }
@@ -102,11 +144,14 @@
         {
             public T Value;
             public Type ProviderType;
+            // True when the log was created here because the provider threw.
+            public bool IsProviderFailure;
 
-            public Entry(T value, Type providerType)
+            public Entry(T value, Type providerType, bool isProviderFailure = false)
             {
                 Value = value;
                 ProviderType = providerType;
+                IsProviderFailure = isProviderFailure;
             }
         }
     }
